The validation helpers can tell that a text is too long, that a number lies outside its range, that a value is off its step such as 0.025, and how many airline codes a list holds. None of them offers a value that would pass. Only forbidden characters can be taken out of a text. Give each of these checks a matching correction, including both text faults at once and headings that should turn round rather than stop at the limit. Values that already pass must come back as they are, and the existing checks must answer as they do today.

The checks in this class answer yes or no, or give a count. `StringTooLong` compares a length with a limit, `NumericValueInRange` compares a number with two included bounds, `ExactDivision` looks at a remainder, and `AirlineCodeCount` counts the entries that are not blank. That is enough to raise an issue, but not to help anyone resolve it. Code that wants to offer a repaired value has to work it out itself, and risks a rule that differs slightly from the one that raised the issue.

There is one precedent. Forbidden characters already have both halves: a check, and a cleaning helper that keeps only the characters for which `IsInvalidCharacter` is false. Both rest on the same test, so a cleaned text cannot fail on its characters again. I want the same pairing for the other checks.

The validators show which corrections are needed. They hold a city name to 48 characters and also test it for invalid characters, test a radio frequency against steps of 0.025, test a start heading between 0 and 360, and complain about more than 50 airline codes. So I need to shorten a text, bring a number into a range, move a number to a step, and cut a code list.

I put each correction directly beside its check instead of into a separate class. The corrections for texts and steps lean on the checks themselves, so the definition of passing stays in one place there, and the comment on each newly paired check names its counterpart. Changing the checks to return a corrected value through an extra parameter would be the other way, but it would mix two questions and force every existing condition to deal with a result it does not want. All existing signatures therefore stay as they are.

For texts, `ShortenString` returns the input when it is within the limit and otherwise takes the first `maxLength` characters and trims blanks at the cut end. Take "Frankfurt am Main" with a limit of 10. Today the check says true and there is nothing further to ask. With the new helper the first ten characters are "Frankfurt " with a trailing blank, and the result is "Frankfurt". I trim only when I cut, because a text that passes the check should not change at all, even if it happens to end in a blank.

The order matters when a text has both faults, so I provide `CorrectText` instead of leaving the combination to each caller. Suppose a control character stands in front of "Bern" and the limit is 4. Shortening first keeps the control character and "Ber", and cleaning then leaves "Ber", so a good letter is lost. Cleaning first gives "Bern", which already fits. The helper always cleans first, and the result satisfies both checks.

A text that was never set should not become an error merely because someone asks for its correction. The cleaning helper lets null stay null, so `ShortenString`, `CorrectText` and `LimitAirlineCodes` do the same. The checks are not touched in this respect: `StringTooLong` still reads the length of its input directly, and a null there fails as it does now.

Numbers need two corrections, because there are two kinds of range. For a plain quantity the nearest acceptable value is the nearer bound, and `LimitToRange` returns that. For a heading this is wrong: 370 degrees means 10, not 360. `WrapIntoRange` takes the remainder over the span and lifts a negative remainder by one span. With bounds 0 and 360, 370 gives 10 and -10 gives 350, where the present code can only report false for both. A single helper that guesses from the bounds would be a trap, so the caller chooses.

The ends of the range deserve care. `NumericValueInRange` includes both, so 360 passes as a heading, and wrapping must not turn it into 0. That is why `WrapIntoRange` asks the check first and returns a passing value untouched. A value such as 720, which does not pass, becomes 0. A value that is not a number has no nearest acceptable value. It remains not a number in both helpers, and an infinite value wraps to not a number as well. The span has to be positive, and I state that in the comment instead of inventing a result for reversed bounds.

For steps I stay in `decimal`, like `ExactDivision`, since 0.025 has no exact binary form. `NearestMultiple` divides, rounds to a whole number and multiplies back. For 118.03 and 0.025 the present remainder is 0.005, so the check says false. The new helper gets 4721.2, rounds to 4721 and returns 118.025, which divides exactly. A value halfway between two steps goes to the one farther from zero, so 118.0375 becomes 118.05. I name that rounding explicitly because the default of `Math.Round` goes to the even neighbour, which would make the direction depend on the step number.

Correcting the step can move a number beyond a range limit, and limiting it can land on a bound that is not on a step. I leave that combination to the caller, because the bounds for a frequency are not part of this check and I would have to invent a policy. A caller that has both rules should check the corrected value again.

For airline codes I want the count and the cut to agree on what a code is. The present count splits at commas and ignores entries that are blank after trimming. I move exactly that into a private `SplitAirlineCodes`, which returns the trimmed codes, and `AirlineCodeCount` becomes its length. For "BA, , AF,LH" both the present and the new count give 3. Limiting that list to 2 gives "BA, AF", while limiting it to 3 returns the text unchanged, including its blank entry, because it already passes. When a list is cut I write the codes with a comma and a blank, the form the comment on the count already uses, and a limit of 0 should leave an empty text.

No existing caller has to change. The checks keep their names, parameters and answers, and the corrections have no effect until a validator or an editor asks for one. I deliberately do not make any check repair its value silently, since a shortened name or a moved frequency is something the scenery author should decide on. Whether the validators then offer these values to the user is a separate step.

Tests should first pin the pairing: for texts, finite numbers in a proper range, steps and code lists, the corrected value passes its check and a passing value comes back equal. On top of that I would fix the cases where the choice is mine: the trimmed cut, cleaning before shortening, 360 staying 360 while 370 and -10 wrap, the halfway step, and a code list with blank entries both at and above its limit. Wrapped fractions should be compared with a small tolerance, since the remainder is taken in `double`. The airline count needs its own cases for an empty text and for blank entries, because its implementation moves even though its answers do not.

@@ -11,6 +11,11 @@
 
 namespace WelnoVex.Flightsim.Helpers
 {
+    /// <summary>
+    /// Helpers shared by the decoders, the validators and the scenery objects. Each check of a
+    /// text, a number or a code list has a correction beside it, which returns a value that
+    /// passes the check as it is and turns a failing one into one that passes.
+    /// </summary>
     public static class FSUtil
     {
 
@@ -78,13 +83,23 @@
             return new string(input.Where(c => !IsInvalidCharacter(c)).ToArray());
         }
 
+        /// <summary>
+        /// input with both faults of a text corrected: the characters InvalidCharacters finds are
+        /// taken out first, so that they use up none of the maxLength characters, and what is
+        /// still too long is shortened. A text never set (null) stays null.
+        /// </summary>
+        public static string CorrectText(string input, int maxLength)
+        {
+            return ShortenString(CleanInvalidCharacters(input), maxLength);
+        }
+
         private static bool IsInvalidCharacter(char c)
         {
             return char.IsControl(c) || c > '\u00FF';
         }
 
         /// <summary>
-        /// True when input has more than maxLength characters.
+        /// True when input has more than maxLength characters; ShortenString corrects such a text.
         /// </summary>
         public static bool StringTooLong(string input, int maxLength)
         {
@@ -92,7 +107,18 @@
         }
 
         /// <summary>
-        /// True when value lies between minimum and maximum, both included.
+        /// input cut to its first maxLength characters, without blanks left at the cut end. A text
+        /// that is short enough comes back as it is, and one never set (null) stays null.
+        /// </summary>
+        public static string ShortenString(string input, int maxLength)
+        {
+            if (input == null || !StringTooLong(input, maxLength)) return input;
+            return input.Substring(0, maxLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// True when value lies between minimum and maximum, both included. LimitToRange corrects
+        /// a plain quantity outside them, WrapIntoRange one that goes round, such as a heading.
         /// </summary>
         public static bool NumericValueInRange(double value, double minimum, double maximum)
         {
@@ -100,7 +126,37 @@
         }
 
         /// <summary>
-        /// True when value is a whole multiple of divisor, for example 118.025 of 0.025.
+        /// value, or the nearer of minimum and maximum when it lies outside them. NaN has no
+        /// nearer end and stays NaN.
+        /// </summary>
+        public static double LimitToRange(double value, double minimum, double maximum)
+        {
+            if (value < minimum) return minimum;
+            if (value > maximum) return maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// value turned round by whole spans until it lies between minimum and maximum, for a
+        /// quantity that starts again at its end: between 0 and 360, 370 gives 10 and -10 gives
+        /// 350. A value already in the range, both ends included, comes back as it is. minimum
+        /// must be below maximum; NaN and infinite values give NaN.
+        /// </summary>
+        public static double WrapIntoRange(double value, double minimum, double maximum)
+        {
+            if (NumericValueInRange(value, minimum, maximum)) return value;
+            double span = maximum - minimum;
+            double rest = (value - minimum) % span;
+            if (rest < 0)
+            {
+                rest += span;
+            }
+            return minimum + rest;
+        }
+
+        /// <summary>
+        /// True when value is a whole multiple of divisor, for example 118.025 of 0.025;
+        /// NearestMultiple corrects a value that is not.
         /// </summary>
         public static bool ExactDivision(decimal value, decimal divisor)
         {
@@ -108,12 +164,43 @@
         }
 
         /// <summary>
+        /// The whole multiple of divisor nearest to value, for example 118.025 for 118.03 and
+        /// 0.025. A value halfway between two multiples goes to the one farther from zero.
+        /// </summary>
+        public static decimal NearestMultiple(decimal value, decimal divisor)
+        {
+            if (ExactDivision(value, divisor)) return value;
+            return Math.Round(value / divisor, MidpointRounding.AwayFromZero) * divisor;
+        }
+
+        /// <summary>
         /// The number of codes in a comma-separated airline code list such as "BA, AF"; empty
-        /// entries are not counted.
+        /// entries are not counted. LimitAirlineCodes corrects a list that holds too many.
         /// </summary>
         public static int AirlineCodeCount(string airlineCodes)
         {
-            return airlineCodes.Split(',').Count(code => code.Trim() != string.Empty);
+            return SplitAirlineCodes(airlineCodes).Length;
+        }
+
+        /// <summary>
+        /// airlineCodes cut to its first maxCount codes, written like "BA, AF" and without the
+        /// empty entries. A list with no more than maxCount codes comes back as it is, and one
+        /// never set (null) stays null.
+        /// </summary>
+        public static string LimitAirlineCodes(string airlineCodes, int maxCount)
+        {
+            if (airlineCodes == null) return null;
+            string[] codes = SplitAirlineCodes(airlineCodes);
+            if (codes.Length <= maxCount) return airlineCodes;
+            return string.Join(", ", SubArray(codes, 0, maxCount - 1));
+        }
+
+        private static string[] SplitAirlineCodes(string airlineCodes)
+        {
+            return airlineCodes.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code != string.Empty)
+                .ToArray();
         }
 
         /// <summary>
